The login dialog masks the password with '*' and gives no way to see what was typed. A mistyped password has to be cleared and retyped blind. Users want an option on the dialog to show the password while they check it, and to hide it again.

Today the password box has `PasswordChar` set to '*', so every character shows as an asterisk. The dialog has only the two labels, the two text boxes and `btnGiris`. Nothing lets the user switch the masking off, so the only way to recover from a typo is to clear the field and type it again.

I want a "Şifreyi göster" checkbox under the labels column, to the left of the button. Its `CheckedChanged` toggles `txtSifre.PasswordChar` between '\0', which shows plain text, and '*', which restores the current mask. I considered `UseSystemPasswordChar`, but that would change the masking character the form uses today. Toggling `PasswordChar` back to the same '*' keeps the unchecked state exactly as it is now. I attach the handler as a small lambda beside the control's setup, so the form's code-behind needs no new method and the constructor still only calls `InitializeComponent()`.

The checkbox goes at (12, 70), aligned with the labels, and is auto-sized. At the default font its text ends well before x = 180, where `btnGiris` starts, so the client size does not need to change. Its top sits a little below the button's y = 66, which roughly centres it on the 23-pixel-high button. In tab order it belongs between the password box and the button, so it takes `TabIndex` 2 and `btnGiris` moves to 3. `AcceptButton` stays `btnGiris`, so pressing Enter in either text box still logs in. The new control also has to go into `Controls` and get a field declaration beside the others.

For example, if the user types "abc1" with the box unchecked, the field shows "****", the same as now. After ticking the box, it shows "abc1". Unticking it returns the display to "****". The text itself never changes, so `txtSifre.Text` is "abc1" throughout and login reads the same value. A test should pin down that `PasswordChar` is '*' when the form opens, that it becomes '\0' when `Checked` is set to true and returns to '*' when it is set to false, and that the tab sequence runs txtKullaniciAdi, txtSifre, checkbox, btnGiris.

@@ -24,6 +24,7 @@
             txtKullaniciAdi = new TextBox();
             txtSifre = new TextBox();
             btnGiris = new Button();
+            chkSifreGoster = new CheckBox();
             SuspendLayout();
             // 
             // label1
@@ -55,12 +56,22 @@
             txtSifre.Size = new System.Drawing.Size(160, 20);
             txtSifre.TabIndex = 1;
             // 
+            // chkSifreGoster
+            // 
+            chkSifreGoster.AutoSize = true;
+            chkSifreGoster.Location = new System.Drawing.Point(12, 70);
+            chkSifreGoster.Name = "chkSifreGoster";
+            chkSifreGoster.TabIndex = 2;
+            chkSifreGoster.Text = "Şifreyi göster";
+            chkSifreGoster.UseVisualStyleBackColor = true;
+            chkSifreGoster.CheckedChanged += (sender, e) => txtSifre.PasswordChar = chkSifreGoster.Checked ? '\0' : '*';
+            // 
             // btnGiris
             // 
             btnGiris.Location = new System.Drawing.Point(180, 66);
             btnGiris.Name = "btnGiris";
             btnGiris.Size = new System.Drawing.Size(75, 23);
-            btnGiris.TabIndex = 2;
+            btnGiris.TabIndex = 3;
             btnGiris.Text = "Giriş";
             btnGiris.UseVisualStyleBackColor = true;
             btnGiris.Click += new System.EventHandler(btnGiris_Click);
@@ -75,6 +86,7 @@
             Controls.Add(label2);
             Controls.Add(txtKullaniciAdi);
             Controls.Add(txtSifre);
+            Controls.Add(chkSifreGoster);
             Controls.Add(btnGiris);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -93,5 +105,6 @@
         private TextBox txtKullaniciAdi;
         private TextBox txtSifre;
         private Button btnGiris;
+        private CheckBox chkSifreGoster;
     }
 }
